When a reconciliation pass opens several degraded-PoP incidents, the alarm producer hears about each one before anything is stored. If a later announcement or the final save fails, alarms exist for incidents that were never recorded, and the next pass announces the same PoPs again.

An alarm should only be raised for an incident that is already stored, and one failure should not discard incidents opened earlier in the pass. An incident whose announcement fails should not stay open, so a later pass can retry it. The failure must still reach the caller and end the pass.

The loop adds each new incident to the context and straight away awaits ReconcileIncidentAsync on the alarm producer. The only SaveChangesAsync comes after the loop. So the announcement, which is an outside effect, runs ahead of the record it describes, and all the records of a pass hang on one save that any exception in between skips.

Take three failed PoPs, A, B and C, none with an open incident, and let the producer throw on C. Under the present lines A and B are announced, the exception leaves the method, and the save is never reached. The table gains nothing from this pass. On the next pass all three still lack an open incident, so A and B are announced a second time for freshly built incident objects. A failing save is just as bad: with two new incidents, both alarms are out and neither incident is stored.

The order I want is store, then announce, one PoP at a time. With the same A, B and C, the incidents for A and B are saved before their alarms and stay saved. C is saved, its announcement throws, its row is taken out again, and the exception goes on to the caller. The next pass then finds A and B already open and only opens C. If the insert for A itself fails, the producer is never called for it, so no alarm points at a missing incident.

Simply moving the announcements behind the single batch save is tempting, but it trades one fault for another. A PoP with an open incident gets no new one, so an incident that is stored but whose announcement failed would probably never be announced again. Keeping the announcement first and saving after each PoP would shrink the damage to one incident, yet it would still allow an alarm with no record. That is why a failed announcement has to withdraw the incident it belongs to.

The withdrawal must work when the announcement fails because the pass was cancelled. Reusing the caller's token there would stop the delete at once and leave the silent open incident behind, so that save uses CancellationToken.None. If the delete fails as well, throwing only its error would hide the real cause, so I put both into an AggregateException. In every other case the producer's own exception is rethrown as it is, and the pass stops at the first failure just as it does now.

The producer receives the tracked incident object, and I can't rule out that it sets something on it. Today such a change would be carried by the save after the loop. I therefore keep that save, now in the role of writing whatever the producer altered; when nothing has changed it has nothing to send. The price of the new order is one extra database save for each newly opened incident, which seems fair for a record that matches its alarm.

Some gaps remain. If the process dies between the insert and the announcement, the incident stays open without an alarm, and closing that hole would need a stored marker for pending announcements, which is more than this fault calls for. If the producer raises its alarm and then throws, that alarm still outlives the withdrawn incident, as it can today. It also has to be checked whether the producer stores rows that refer to the incident, because those could block the delete; the combined exception would then show it.

The public methods keep their signatures, and the class is registered as a singleton for IAtlasIncidentCorrelator, so it matters that the new helper is static and holds no state between passes. Tests should pin that the incident row exists at the moment the producer is called, that a throw on the third of three PoPs leaves exactly the first two stored and surfaces the same exception, and that a following pass announces only the third. One more case should cancel during the announcement and check that the row is gone.

@@ -1,8 +1,9 @@
 /*
  * Opens degraded-PoP incidents for PoPs whose geo triangulation has failed. Failed PoPs are read
  * without tracking. Any PoP lacking an open incident gets a new one with a fixed confidence and a
- * derived severity, and the alarm producer is told about it before the batch is saved. A
- * synchronous wrapper blocks on the async reconciliation.
+ * derived severity. Each incident is saved before the alarm producer is told about it, and is
+ * withdrawn again if that announcement fails, so that a later pass can retry it. A synchronous
+ * wrapper blocks on the async reconciliation.
  */
 using AlreLio.Shared.Persistence.Atlas;
 using AlreLio.Data;
@@ -55,14 +56,43 @@
                     OpenedAtUtc = DateTime.UtcNow,
                     CreatedAtUtc = DateTime.UtcNow
                 };
+                // Saved one by one, so that an alarm is never raised for an unsaved incident and
+                // a later failure does not discard incidents that were already announced.
                 db.AtlasIncidents.Add(incident);
-                // The alarm producer sees the incident before it is saved, since the save happens
-                // only after the loop.
-                await _alarmProducer.ReconcileIncidentAsync(incident, pop.Name, cancellationToken).ConfigureAwait(false);
+                await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await _alarmProducer.ReconcileIncidentAsync(incident, pop.Name, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception announceFailure)
+                {
+                    // An open incident is skipped by later passes, so an unannounced one must not stay.
+                    await WithdrawIncidentAsync(db, incident, announceFailure).ConfigureAwait(false);
+                    throw;
+                }
             }
         }
 
+        // The incidents themselves are stored by now; this keeps any change the alarm producer
+        // made to them while they were being announced.
         await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task WithdrawIncidentAsync(AlreLioDbContext db, AtlasIncidentEntity incident, Exception announceFailure)
+    {
+        db.AtlasIncidents.Remove(incident);
+        try
+        {
+            // Not cancellable: the announcement may have failed because the pass was cancelled.
+            await db.SaveChangesAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception withdrawFailure)
+        {
+            throw new AggregateException(
+                "The incident could not be announced and could not be withdrawn.",
+                announceFailure,
+                withdrawFailure);
+        }
     }
 
     public void ReconcileOpenIncidents(CancellationToken cancellationToken = default)
